On the Tomb King history screen, pressing My when the player appears in none of the past results empties the left list, but the right side still shows the top player and career winners of whatever entry was on display before. Those names then look like the player's own history, which is misleading.

The right side should always belong to the list on the left: the top entry when either tab has entries, and blank when there are none. The order of entries, the padding rows, row clicks and the All tab should behave as they do today.

The screen has two halves that are meant to agree. The left list holds history entries and the right side shows the details of one of them. The All and My buttons rebuild the left list, and each rebuild is also responsible for choosing what the right side shows. The trouble is that the two rebuilds make that choice differently, and one of them can fail to make it at all.

For All, RefreshList fills the list from the last element of ranks down to index 0, pads it, repositions it, and then always calls RefreshRight with the entry at ranks.Count - 1. That is the entry it has just placed at the top, so the two halves agree after every press of All.

OnClickMy clears the same container and walks ranks in the same reverse order, but it adds only the entries for which IsHaveMe returns true. Its only call to RefreshRight sits inside that condition, guarded further by isFirst. If no entry matches, the loop ends without touching the right side, the list is padded with blank rows, and the old details stay on screen. The comment above the loop even describes this, so it is a plain consequence of where the call sits.

A concrete case makes it visible. Say ranks holds three entries, A at index 0, B at 1 and C at 2, and the player is in none of them. On opening, the list reads C, B, A and the right side shows C. Pressing My today clears the list, adds nothing and pads it, so every row is blank while the right side still shows C's top player and career winners. If the player had clicked A before pressing My, it would be A that lingers. Under the new lines the collected list is empty, a null entry is shown, and the right side goes blank together with the left.

The second case is the one that already works and must keep working. With the same three entries and the player present in A and B, My today adds B, then A, and calls RefreshRight for B alone because isFirst turns false after it. With the new lines the collected entries are B and A in that order, the first of them is B, and the right side receives B's theFirst and careerFirst. The visible result is the same.

The smallest remedy would be to test isFirst after the loop in OnClickMy and blank the right side if it is still true. That works, but it leaves two hand-written copies of the same sequence: clear, add in reverse, pad with 8, reposition, choose the details. The defect exists precisely because one copy makes the final choice unconditionally and the other does not. I would rather have a single rebuild in which the choice is always made, with the tab deciding only which entries go in.

So RefreshList takes a flag saying whether only the player's entries are wanted, and both click handlers become one call each. Gathering the entries moves into CollectEntries, which walks ranks from the end and skips an entry only when the flag is set and IsHaveMe is false. Having the entries in a plain list before anything touches the container means the top row and the right side are both taken from entries[0], so they cannot drift apart. I do not want to ask the container how many real items it holds, because the padding rows go into it too and would blur the answer.

The order comes out as it is now. The old loops add the highest index first, and the new collection appends the highest index first and then fills the container from index 0 upwards. For A, B, C on All, that gives C, B, A, and entries[0] is C, the same object RefreshList picks today through lastIndex. Padding still happens after the real rows with the same count of 8, and Reposition still follows it.

There is a small change of sequence in My: RefreshRight used to run in the middle of the loop, right after the first matching row was added, and now it runs once the list is padded and repositioned. That is how All already behaves. Nothing in the loop or the padding reads the right side, so I do not expect the player to see any difference from the order itself.

For the empty case I need a way to blank the right side, and RefreshRight already provides it. Its own description says that a null first player blanks the name and score labels and that an empty or null career list clears the right container. Passing null for both therefore blanks the whole side without any new UI code. I want that pairing stated in its comment, since the empty tab now depends on it.

Splitting a history item into theFirst and careerFirst is needed wherever an entry is shown, so I put it in a small private method, ShowEntry, which also turns a null entry into the blank state. LeftContainInvoke goes through it as well. For a clicked row nothing changes, because the row's data is a real entry and the same two values reach RefreshRight. RefreshRight itself stays public with the same parameters, and OnClickAll and OnClickMy keep their names, since buttons are probably wired to them by name outside the code.

An entry that matches but has no top player is a different situation from an empty tab and should not be confused with it. If the player is only among the career winners of such an entry, it is still collected, theFirst is null, and RefreshRight blanks the two labels while showing the career list. The blank state is decided by whether there are any entries, not by whether the first one has a top player. OnStart still opens on the full list, now by passing false, and only once the two toggles are set.

The row template needs no change in behaviour, but it carries the other half of the agreement: a real row checks its toggle when its id is 0. That is presumably the row at the top, which matches entries[0] on the right. On an empty My tab there is no real row to check, so a blank right side is also consistent with nothing being selected. I leave a short comment there so that nobody changes which row starts checked without looking at RefreshList. The comments at the top of the file and on mMsg2106 need adjusting too, because the latter names OnClickMy as a reader of ranks, which will no longer be true.

A test should pin the pairing between the two halves. With a history that never includes the player, opening the screen and pressing My should leave the two first-player labels empty and the right container without items, and pressing All afterwards should bring back the entry at the last index. The same check should be made after clicking a lower row first, since that changes which details would linger. With a history where the player appears in some entries, My should list only those, newest index first, and show the first of them on the right.

@@ -3,7 +3,8 @@
  * response's entries in reverse order. The right side shows the chosen entry's top player and its
  * per-career winners. mMsg2106 keeps the response, so the All and My buttons can rebuild the left
  * list from it. Clicking a left row raises an item event, and LeftContainInvoke reads that row's
- * mData to refresh the right side.
+ * mData to refresh the right side. Rebuilding the left list also resets the right side to the top
+ * entry, or blanks it when the chosen tab has no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     private GameObject mDefault;
 
     /// <summary>
-    /// Set once in OnStart. RefreshList and OnClickMy read its ranks, so both need OnStart to have
-    /// stored a non-empty list.
+    /// Set once in OnStart. CollectEntries reads its ranks for both tabs, so OnStart must have
+    /// stored a response with a ranks list before RefreshList runs.
     /// </summary>
     private C2106_FourSeasHistoryRankRespMessage mMsg2106;
 
@@ -108,7 +109,7 @@
         mAllBtn.Set(true);
         mMyBtn.Set(false);
 
-        RefreshList();
+        RefreshList(false);
 
         // Subscribed only after the list is filled, so an empty history never wires row clicks.
         mLeftContain.container.OnItemEvent += LeftContainInvoke;
@@ -142,28 +143,27 @@
 
     public void OnClickAll()
     {
-        RefreshList();
+        RefreshList(false);
     }
 
     public void OnClickMy()
     {
-        // Walks the entries in the same reverse order as RefreshList but keeps only those that
-        // include the player. The right side shows the first match. If nothing matches, the right
-        // side keeps what it showed before.
+        RefreshList(true);
+    }
+
+    /// <summary>
+    /// Rebuilds the left list for the chosen tab and shows its top entry on the right. The right
+    /// side is set on every rebuild, so a tab without entries blanks it instead of leaving the
+    /// details of an entry that is no longer listed.
+    /// </summary>
+    private void RefreshList(bool onlyMine)
+    {
+        List<FourSeasHistoryItem> entries = CollectEntries(onlyMine);
+
         mLeftContain.container.Clear();
-        bool isFirst = true;
-        for (int i = mMsg2106.ranks.Count - 1; i>=0; i--)
-        {
-            FourSeasHistoryItem data = mMsg2106.ranks[i];
-            if(IsHaveMe(data))
-            {
-                mLeftContain.container.AddItem(data);
-                if(isFirst)
-                {
-                    RefreshRight(data.theFirst, data.careerFirst);
-                    isFirst = false;
-                }
-            }
+        for (int i = 0; i < entries.Count; i++)
+        {
+            mLeftContain.container.AddItem(entries[i]);
         }
 
         // Pads the left list using a count of 8. Null rows become disabled, blank entries in
@@ -171,24 +171,25 @@
         CommonTools.AddNullItemForContain(mLeftContain, 8);
 
         mLeftContain.container.Reposition();
-    }
-
-    private void RefreshList()
-    {
-        mLeftContain.container.Clear();
-        // Adds the last element first, so ranks[Count-1] sits at the top of the list and is also
-        // the entry the right side shows. OnStart's empty check keeps lastIndex at 0 or above.
+
+        ShowEntry(entries.Count > 0 ? entries[0] : null);
+    }
+
+    /// <summary>
+    /// Returns the entries in display order, last element of ranks first. With onlyMine set, only
+    /// the entries that include the player are kept, so the result can be empty.
+    /// </summary>
+    private List<FourSeasHistoryItem> CollectEntries(bool onlyMine)
+    {
+        List<FourSeasHistoryItem> entries = new List<FourSeasHistoryItem>();
         for (int i = mMsg2106.ranks.Count - 1; i >= 0; i--)
         {
-            mLeftContain.container.AddItem(mMsg2106.ranks[i]);
-        }
-
-        CommonTools.AddNullItemForContain(mLeftContain, 8);
-
-        mLeftContain.container.Reposition();
-
-        int lastIndex = mMsg2106.ranks.Count - 1;
-        RefreshRight(mMsg2106.ranks[lastIndex].theFirst, mMsg2106.ranks[lastIndex].careerFirst);
+            FourSeasHistoryItem data = mMsg2106.ranks[i];
+            if (onlyMine && !IsHaveMe(data)) continue;
+            entries.Add(data);
+        }
+
+        return entries;
     }
 
     /// <summary>
@@ -226,13 +227,28 @@
         // data is a real entry.
         TombKingHistoryTemplate tab = item as TombKingHistoryTemplate;
         FourSeasHistoryItem data = tab.mData;
+        ShowEntry(data);
+    }
+
+    /// <summary>
+    /// Shows one history entry on the right side. Null means there is no entry to show and blanks
+    /// the whole side.
+    /// </summary>
+    private void ShowEntry(FourSeasHistoryItem data)
+    {
+        if (data == null)
+        {
+            RefreshRight(null, null);
+            return;
+        }
+
         RefreshRight(data.theFirst, data.careerFirst);
     }
 
     /// <summary>
     /// A null first player blanks the name and score labels. The score prefix comes from string
     /// 1000947 when scoreType is 0 and from 27411 otherwise. An empty or null career list clears
-    /// the right container.
+    /// the right container, so passing null for both leaves the whole side blank.
     /// </summary>
     public void RefreshRight(FourSeasRankItem first,List<FourSeasRankItem> list)
     {
@@ -323,6 +339,8 @@
             }
             mTimeLabel.text = mData.date;
             mBtn.enabled = true;
+            // The row with id 0 starts checked. RefreshList shows the first entry on the right, so
+            // the two have to stay in step.
             mBtn.Set(id == 0);
         }
     }
